When a saved account loads with missing values or scores, the log does not say so: the player gets default values and blank scores, and nothing tells us which ones or for which account. Results wiped because an act's version changed disappear just as quietly, and the messages for restarted levels do not say which difficulty was reset or what was lost. Please make the log account for every value or score that is missing on load, and for every result that is wiped, naming the account each time. What gets loaded or reset must not change.

The loader reads each account field in its own try, and every catch for SerializationException is empty. That is deliberate tolerance, since an older save without a field should still load. The cost is that a damaged save and a healthy one look the same in the log. The only line the method itself writes is "Account serialization is being loaded", which carries no account number even though accountID is a parameter. So neither which account is being read nor what it lacks can be learned from it.

Scores have the same gap. When AccountScore.LoadSerializationInfo returns null, the loader adds a new AccountScore built from level.state and moves on. That is right for a level the save has never known, but it is also what happens when a saved record cannot be found. In both cases the player sees a blank result, and the log should at least name the records that were created in this way.

UpdateAccountScores is the harshest case, because it destroys data that did load. When score.version differs from act.version it calls Restart and stamps the new version, without a word. Since the stamp makes the wipe happen once per change, a later run shows no trace of it. The only moment at which the old result can be recorded is just before Restart, so the message has to be prepared there.

RestartLevels and AddLevels do log, but weakly. Both match on act and level names, so they reach the records of every difficulty and print the same text for each one. Three identical lines for a level do not tell which record held a real result. RestartLevels also says nothing when FindAll comes back empty, and a request that reset nothing is worth a warning of its own.

For the fields, I gather the missing names in a list and report them once the read is finished, rather than warning inside each catch. The reason is the absent account. GameData calls the loader with i++, so it probably probes ids until it gets null. Warnings in the catches would then print five false alarms for the id just past the last account on every load. With a list, the report sits inside the foundAccount branch, and an absent id gets one ordinary line saying that nothing is stored there.

Each catch also records the value the account keeps in place of the missing one. Knowing that money is missing is useful, but seeing what the player now has instead saves a look at the class. It costs nothing extra, because at that point the assignment has not happened and the account still holds what it was constructed with. For name the kept value is not worth printing, so that entry is only the field name.

The stat loop needs more care, because its exception is the normal way out. With stats 0 and 1 saved, index 2 ends it, and that must not be reported. The abnormal case is a key whose value is absent. I tell them apart with a variable that is set once the key has been read and cleared once the stat has been added. If it is still set in the catch, the loop stopped halfway through a pair. The counter moves outside the try so that the catch and the closing summary can read it.

Take a save for account 3 with "wins" and its value 4 at index 0, and "kills" at index 1 without a value. Under the present lines, wins is added, the read of stats.value.1 throws, the empty catch swallows it, and the account carries on with one stat. Under the new lines the account ends up with the same single stat, but the warning for account #3 lists stats.value.1, names kills and says that the stats after it are not read. The summary then reports 1 stats.

For a version change, take a record with version 1 and maxScore 450 in an act now at version 2. Today it is restarted and stamped 2 in silence. With the new lines it is still restarted and stamped 2, but its act, level, difficulty, old version and the 450 are captured first. If the other two difficulties of that level are also at version 1 and were never played, the act's warning says 3 records were reset and lists only the one that lost a result.

I write one message per act there instead of one per record. A version change normally touches everything in the act, and a line for each unplayed record would bury the few that matter. The existing test for a played score, maxScore above -1, already appears in the loader, so I reuse it to decide what to list. If nothing played was lost, the act gets a plain log line instead of a warning. An act with matching versions stays quiet.

Several messages need to identify one record, so a small private method builds that text from act name, level name and difficulty. Passing the three parts rather than an AccountScore suits the loader, which has the act, level and difficulty in hand at the point where no saved score exists. In the two restart paths the parts come from the record itself. Its act and level names have just been compared in FindAll, so reading them again adds no new way to fail.

I considered making the loader stricter, for instance refusing an account with missing values. That would turn a recoverable save into a lost one and change what callers get back, which is not what is wanted. Return values, the order of scores, the newAccount rule and the set of caught exceptions all stay as they are. In the same way, a record that Find cannot locate in UpdateAccountScores still fails where it does now, because changing that is a matter of behaviour and not of reporting.

There are limits worth knowing. The score loop walks the current GameData layout, so a saved result for a level that no longer exists is never looked up and cannot be reported. A missing score is also not proof of damage, because newly added levels look the same. That is why the message says only that no saved score was found and lists the records, leaving the judgement to whoever reads it. Existing messages from AddStat still appear during the load, as they do now.

Tests should pin down that results are untouched: a round trip still returns the same money, last level and level states, and an absent id still returns null. Beyond that, if log output can be captured, the valuable cases are a complete save that produces no warning, a save without one field, a stat key without its value, and a version change over one played and two unplayed records. The absent id deserves a case too, since a false alarm there would appear on every load and teach people to ignore the warnings.

@@ -69,9 +69,14 @@
 				// level resets three records. Only the numeric results are wiped, not the unlock
 				// states.
 				List<AccountScore> s = scores.FindAll(x => x.act.name == lev.act.name && x.level.name == lev.name);
+				if (s.Count == 0) {
+					Debug.LogWarning("No score to restart for " + lev.act.name + "/" + lev.name + " on account #" + id);
+				}
 				foreach (AccountScore a in s) {
 					if (a!=null) {
-						Debug.Log("RESETTING SCORE FOR " + a.level.name + " for user " + id);
+						// Logged before Restart wipes the result. A maxScore of -1 means never played.
+						Debug.Log("Restarting " + DescribeRecord(a.act, a.level, a.difficulty) + " on account #" + id
+							+ ", maxScore was " + a.maxScore);
 						a.Restart();
 					}
 				}
@@ -91,7 +96,8 @@
 				if (s.Count == 0) { s.Add(null); }
 				foreach (AccountScore a in s) {
 					if (a!=null) {
-						Debug.Log("Restarting instead of Adding level " + levelToAdd.name + " to account #" + id);
+						Debug.Log("Restarting instead of Adding " + DescribeRecord(a.act, a.level, a.difficulty) + " on account #" + id
+							+ ", maxScore was " + a.maxScore);
 						a.Restart();
 					} else {
 						Debug.Log("Adding level " + levelToAdd.name + " to account #" + id);
@@ -137,7 +143,10 @@
 		/// missing key keeps the value from the field initializer.
 		/// </summary>
 		public static Account LoadSerializationInfo(SerializationInfo info, int accountID) {
-			Debug.Log("Account serialization is being loaded");
+			Debug.Log("Loading account #" + accountID + " from saved data");
+			// Collects what the save lacks. It is reported only once the account is known to exist,
+			// so asking for an absent id raises no warnings.
+			List<string> missingFields = new List<string>();
 			bool foundAccount = false;
 			Account account = new Account();
 			try {
@@ -148,38 +157,58 @@
 			try {
 				account.name = (string)info.GetValue(accountID+".account.name", typeof(string));
 			}
-			catch (SerializationException) {}
+			catch (SerializationException) {
+				missingFields.Add("name");
+			}
 			try {
 				account.lastActOrder = (int)info.GetValue(accountID+".account.lastActOrder", typeof(int));
 			}
-			catch (SerializationException) {}
+			catch (SerializationException) {
+				missingFields.Add("lastActOrder (keeps " + account.lastActOrder + ")");
+			}
 			try {
 				account.lastLevelOrder = (int)info.GetValue(accountID+".account.lastLevelOrder", typeof(int));
 			}
-			catch (SerializationException) {}
+			catch (SerializationException) {
+				missingFields.Add("lastLevelOrder (keeps " + account.lastLevelOrder + ")");
+			}
 			try {
 				account.money = (float)info.GetValue(accountID+".account.money", typeof(float));
 			}
-			catch (SerializationException) {}
+			catch (SerializationException) {
+				missingFields.Add("money (keeps " + account.money + ")");
+			}
 			try {
 				account.interestRate = (float)info.GetValue(accountID+".account.interestRate", typeof(float));
 			}
-			catch (SerializationException) {}
+			catch (SerializationException) {
+				missingFields.Add("interestRate (keeps " + account.interestRate + ")");
+			}
+			int i = 0;
+			// Holds a stat's key between reading the key and adding the stat. Still set in the
+			// catch, it means the key was saved without its value.
+			string pendingStat = null;
 			try {
 				// The loop ends only through the exception GetValue throws for a missing name. For
 				// example, with stats 0 and 1 saved, index 2 ends it.
 				account.stats = new Dictionary<string, float>();
-				int i = 0;
 				while (true) {
 					string key = (string)info.GetValue(accountID+".account.stats.key."+i.ToString(), typeof(string));
+					pendingStat = key;
 					float val = (float)info.GetValue(accountID+".account.stats.value."+i.ToString(), typeof(float));
 					account.AddStat(key,val);
+					pendingStat = null;
 					i++;
 				}
 			}
-			catch (SerializationException) {}
+			catch (SerializationException) {
+				if (pendingStat != null) {
+					missingFields.Add("stats.value." + i + " (" + pendingStat + "; stats after it are not read)");
+				}
+			}
 			if (foundAccount) {
 				bool foundScore = false;
+				List<string> freshRecords = new List<string>();
 				// Scores are looked up from the current GameData layout, not from what was saved.
 				// Any combination with no loadable score gets a fresh record, so the list still
 				// covers every act, level and difficulty.
@@ -196,14 +225,27 @@
 								}
 							} else {
 								account.scores.Add(new AccountScore(act, level, difficulty, level.state));
+								freshRecords.Add(DescribeRecord(act, level, difficulty));
 							}
 						}
 					}
 				}
 				// An account whose loaded scores all still have maxScore -1 counts as new.
 				account.newAccount = !foundScore;
+				if (missingFields.Count > 0) {
+					Debug.LogWarning("Account #" + accountID + " is missing saved values: "
+						+ string.Join(", ", missingFields.ToArray()));
+				}
+				if (freshRecords.Count > 0) {
+					Debug.LogWarning("Account #" + accountID + " has no saved score for " + freshRecords.Count
+						+ " of " + account.scores.Count + " records, created fresh: "
+						+ string.Join(", ", freshRecords.ToArray()));
+				}
+				Debug.Log("Loaded account #" + accountID + ": " + i + " stats, "
+					+ (account.scores.Count - freshRecords.Count) + " saved scores, newAccount = " + account.newAccount);
 				return account;
 			}
+			Debug.Log("No saved account under id " + accountID);
 			return null;
 		}
 
@@ -214,13 +256,31 @@
 		public void UpdateAccountScores() {
 			//Go through all account scores.
 			foreach (GameAct act in GameData.GetActs()) {
+				// Every wiped record is counted, but only played ones are listed, since only they
+				// lose a result.
+				int resetCount = 0;
+				List<string> lostResults = new List<string>();
 				foreach (Level level in act.levels) {
 					foreach (DifficultySetting difficulty in GetAvailableDifficulties()) {
 						AccountScore score = scores.Find(x => x.difficulty == difficulty && x.level == level);
 						if (score.version != act.version) {
+							resetCount++;
+							if (score.maxScore > -1) {
+								lostResults.Add(DescribeRecord(act, level, difficulty) + " version " + score.version
+									+ " maxScore " + score.maxScore);
+							}
 							score.Restart();				
 							score.version = act.version;
 						}
+					}
+				}
+				if (resetCount > 0) {
+					string summary = "Account #" + id + ": " + resetCount + " records reset for " + act.name
+						+ " version " + act.version;
+					if (lostResults.Count > 0) {
+						Debug.LogWarning(summary + ", results lost: " + string.Join(", ", lostResults.ToArray()));
+					} else {
+						Debug.Log(summary + ", none had been played");
 					}
 				}
 			}
@@ -417,5 +477,12 @@
 			lastLevelOrder = levelOrder;	
 			Debug.Log("Setting lastAct = " + lastActOrder + ", level = " + lastLevelOrder);
 		}
+
+		/// <summary>
+		/// Names one score record in log lines, in the form "act/level (difficulty)".
+		/// </summary>
+		private static string DescribeRecord(GameAct act, Level level, DifficultySetting difficulty) {
+			return act.name + "/" + level.name + " (" + difficulty + ")";
+		}
 	}
 }
